The OCSP response storage copes badly when something fails partway. An error while freeing one response leaves the later ones unfreed although the list is emptied, and destruction then stops early. A failed add loses its copy without freeing it, and a failed export leaves the target half filled. A bad index gives an error that says nothing of this storage.

Every response should be released whatever fails, destruction should finish, and a failed export should leave the target's earlier contents alone. The first error must still reach the caller. A bad index should raise an ArgumentOutOfRangeException giving the index and the number held.

This storage owns its responses: it makes the copies and it has to free them. On the success path that works. What I am after is the path where something throws in the middle, because there ownership gets lost in several places and the caller is left with either a leak or a half-done result.

Clear is the clearest case. It walks the list inside a try and frees each entry, and the finally empties the list. If freeing one entry throws, the loop ends there and the finally still drops every reference. With three responses where the one at index 1 fails, index 0 is freed, index 1 is attempted, and index 2 is never touched, yet the list is empty afterwards. Nothing can reach that third object through the storage any more, so nobody can free it later.

Destroy makes this worse. It calls Clear first and then frees the list and calls base.Destroy in plain sequence. An exception out of Clear therefore skips both of the later steps. The comment there rightly says that Clear has to run first, but running first should not mean that its failure cancels the rest.

Add with a response builds a new object, calls Assign on it, and only then puts it in the list. If Assign throws, the new object is in no list and the caller never sees it, so it is simply dropped. The storage promises to free its copies, and this is the one moment when a copy exists without being recorded anywhere.

ExportTo calls Add on the target once per response and does nothing about a failure. Take a target that already holds two responses and a source of five, where copying the fourth throws. Today the target ends with five entries, its own two plus three new ones, and the exception does not say how far it got. A caller that retries gets duplicates. I know that the CMS timestamp code exports its responses straight into a signed message's collection, so a partial result there would probably be carried into whatever is done with the message next.

For Clear I want each release to be attempted on its own and the first error kept until the walk is over. A small private helper, ReleaseResponse, does the free and returns the exception instead of letting it out. With the same three responses, index 2 is now released, the list is emptied, and then the error from index 1 is raised. I keep the finally as well, so the list is still emptied if the walk itself goes wrong.

How that saved error is raised matters. Writing throw with the saved variable would reset its stack trace to Clear and hide where the release failed. ExceptionDispatchInfo from the standard library keeps the original trace and the same exception object, so a caller that catches a particular type still catches it. I considered an AggregateException holding every failure, but that would change the type callers receive today. The cost is that second and later errors are dropped, which I accept, since today those releases are not even attempted.

In Destroy I nest two try/finally blocks: the list is freed whatever Clear does, and base.Destroy runs whatever freeing the list does. The exception from Clear still propagates once these steps are complete, unless one of them throws as well, in which case the later exception replaces it. Swallowing errors in Destroy would be quieter, but it would hide a failure that callers learn about now, so I leave it audible. A second Destroy still fails inside Clear, because FList is null by then; the difference is that base.Destroy is now reached on that path too, and whether the base tolerates that still has to be checked.

For Add, a catch around Assign and the list insertion releases the copy and rethrows with a bare throw. The result of ReleaseResponse is ignored on purpose there: the error worth reporting is the one that made the add fail, and a secondary failure during cleanup should not replace it. The list's count is the same after a failed Add as before it, and the index returned by a successful one is still whatever the list gives back.

For ExportTo I count the successful additions and, on failure, take exactly that many entries off the end of the target before rethrowing. In the example the target goes back to its own two. Add appends, so the newest entries are the ones this call made. I do not use the target's Remove for this, because an error while freeing would then leave the rollback unfinished and mask the original one. Copying everything into a temporary storage first would also work, but it needs either a second round of copies or a way to hand over ownership.

I count additions rather than reading the target's Count at the start, and that is deliberate. Reading it up front would make an empty source fail on a null target, where today the loop body simply never runs. With the counter, a null target and a non-empty source still fails at the first Add with nothing to undo. Exporting a storage into itself is a separate problem: the loop bound grows with each addition, so it does not end by itself. That is a question of what such a call should mean, and I leave it alone.

The indexer and Remove pass the index straight to the list, so a bad value produces the list's own error, probably a generic one about a collection. I add a private CheckIndex that throws ArgumentOutOfRangeException with the argument name, the value and a message. Asking for index 3 when three responses are stored now says "OCSP response index 3 is out of range: the storage holds 3 response(s)". That points at the usual off-by-one immediately, and a negative index is rejected the same way.

The list probably throws the same exception type already, but that still has to be checked, because a caller catching something narrower would notice. In Remove the check comes before anything is read or taken out, so a rejected index leaves the list as it is. Remove otherwise needs no work: the entry leaves the list before it is freed, so an error during the free cannot leave a dead object behind, and that error goes to the caller as it does now.

Tests should pin down the failure paths, and they need a response whose release or Assign can be made to throw. One clears three with a failing middle entry and expects the third to be released, Count to be 0 and the same exception object to arrive. One destroys such a storage and expects the exception only after the base cleanup. One exports five into a target of two with the fourth failing, and expects the original two in order. Indexes -1 and Count should both be rejected with the message, for reading and for removal, with Count unchanged.

@@ -116,8 +116,35 @@
 		/// </summary>
 		private SBLists.ArrayList FList;
 
+		/// <summary>
+		/// Rejects an index that has no stored response. The message names the index and the
+		/// number of responses held.
+		/// </summary>
+		private void CheckIndex(int Index){
+			if ((Index < 0) || (Index >= FList.Count)) {
+				throw new System.ArgumentOutOfRangeException("Index", Index, string.Format("OCSP response index {0} is out of range: the storage holds {1} response(s)", Index, FList.Count));
+			}
+		}
+
+		/// <summary>
+		/// Frees one response. An error is returned instead of thrown, so that the caller can
+		/// finish its own cleanup first; null means success.
+		/// </summary>
+		private static System.Exception ReleaseResponse(SBOCSPClient.TElOCSPResponse R){
+			System.Exception Result = null;
+			try {
+				object Obj = R;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+			}
+			catch (System.Exception E) {
+				Result = E;
+			}
+			return Result;
+		}
+
 		private SBOCSPClient.TElOCSPResponse GetResponse(int Index){
 			SBOCSPClient.TElOCSPResponse Result = default(SBOCSPClient.TElOCSPResponse);
+			CheckIndex(Index);
 			Result = FList[Index] as SBOCSPClient.TElOCSPResponse;
 			return Result;
 		}
@@ -133,13 +160,25 @@
 		}
 
 		public override void Destroy(){
-			// Clear has to run before the list itself is freed, or the stored responses would
-			// never be released.
-			Clear();
-			object Obj = FList;
-			SBUtils.__Global.FreeAndNil(ref Obj);
-			FList = (SBLists.ArrayList)Obj;
-			base.Destroy();
+			try {
+				// Clear has to run before the list itself is freed, or the stored responses would
+				// never be released.
+				Clear();
+			}
+			finally
+			{
+				// An error from Clear still reaches the caller, but only after the list and the
+				// base class have been cleaned up.
+				try {
+					object Obj = FList;
+					SBUtils.__Global.FreeAndNil(ref Obj);
+					FList = (SBLists.ArrayList)Obj;
+				}
+				finally
+				{
+					base.Destroy();
+				}
+			}
 		}
 
 		public int Add(SBOCSPClient.TElOCSPResponse Resp){
@@ -148,8 +187,16 @@
 			// The caller keeps ownership of Resp; the storage frees only this copy. The return
 			// value is the new index, for example 2 when two responses were already stored.
 			OR = new SBOCSPClient.TElOCSPResponse();
-			OR.Assign(Resp);
-			Result = FList.Add(OR);
+			try {
+				OR.Assign(Resp);
+				Result = FList.Add(OR);
+			}
+			catch {
+				// The copy is not in the list yet, so nothing else would ever free it. The error
+				// that made the add fail is the one to report.
+				ReleaseResponse(OR);
+				throw;
+			}
 			return Result;
 		}
 
@@ -164,6 +211,7 @@
 		}
 
 		public void Remove(int Index){
+			CheckIndex(Index);
 			SBOCSPClient.TElOCSPResponse R = FList[Index] as SBOCSPClient.TElOCSPResponse;
 			// The entry leaves the list before it is freed, and later entries shift down by one.
 			// Removing index 0 from three responses leaves two, at indexes 0 and 1.
@@ -190,32 +238,54 @@
 		}
 
 		public void Clear(){
+			System.Exception FirstError = null;
 			try {
 				int i = 0;
-				SBOCSPClient.TElOCSPResponse R = default(SBOCSPClient.TElOCSPResponse);
 				for (i = 0; i <= (FList.Count - 1); i++)
 				{
-					R = FList[i] as SBOCSPClient.TElOCSPResponse;
-					object Obj = R;
-					SBUtils.__Global.FreeAndNil(ref Obj);
-					R = (SBOCSPClient.TElOCSPResponse)Obj;
+					// A response that fails to free must not keep the later ones from being
+					// released, so the first error is kept until the walk is over.
+					System.Exception Error = ReleaseResponse(FList[i] as SBOCSPClient.TElOCSPResponse);
+					if ((Error != null) && (FirstError == null)) {
+						FirstError = Error;
+					}
 				}
 			}
 			finally
 			{
-				// This runs in finally, so the list is emptied even if freeing one response
-				// throws.
+				// This runs in finally, so the list is emptied even if the walk itself throws.
 				FList.Clear();
+			}
+			if (FirstError != null) {
+				// Raises the same exception object with its original stack trace.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(FirstError).Throw();
 			}
 		}
 
 		public void ExportTo(SBOCSPStorage.TElOCSPResponseStorage Storage){
 			int i = 0;
-			for (i = 0; i <= (FList.Count - 1); i++)
-			{
-				// Each Add on the target makes its own copy through Assign, so the target owns
-				// separate objects from this storage.
-				Storage.Add(this[i]);
+			int Added = 0;
+			try {
+				for (i = 0; i <= (FList.Count - 1); i++)
+				{
+					// Each Add on the target makes its own copy through Assign, so the target owns
+					// separate objects from this storage.
+					Storage.Add(this[i]);
+					Added++;
+				}
+			}
+			catch {
+				// Only the copies made by this call are taken back, newest first, so the target
+				// keeps what it held before. Errors while freeing them do not hide the first one.
+				while (Added > 0)
+				{
+					int Last = Storage.FList.Count - 1;
+					SBOCSPClient.TElOCSPResponse R = Storage.FList[Last] as SBOCSPClient.TElOCSPResponse;
+					Storage.FList.RemoveAt(Last);
+					ReleaseResponse(R);
+					Added--;
+				}
+				throw;
 			}
 		}
 
